When an expression has the right functor for a ContinueStatement shape but the wrong arguments, the matcher returns the empty stream and says nothing. Whoever writes the rules cannot tell whether the argument count, the guard or an inner element was at fault. A continuation label that has no step yields null just as silently.

We want an optional trace, off by default and enabled through a diagnostics switch named ContinueStatementMatcher, giving the shape, the reason and the offending part of each such near miss. Unknown labels should always be traced. What matches, and what is returned, must stay as it is.

The argument checks for the four shapes all fail in the same way: they return KStream.theEmptyStream. In MatchConditional that single value stands for three different faults, namely a length other than 3, a first argument that is not FALSE, and a third argument that is not a ContinueStatement. MatchGuardedBody has three failing exits of its own and CheckEnd has one. The stream is the right answer for the caller, but it carries no cause, and the cause is known exactly at the point where each return stands.

These methods are where a report is worth having. They receive an argument list, so the functor has probably been checked before they run, and a failure here means an expression that looks like a ContinueStatement but is malformed. Tracing every functor mismatch as well would produce output for nearly every expression the evaluator offers and would bury the useful messages. I therefore leave functor failures silent and report only near misses.

For the output I use System.Diagnostics, because it belongs to the standard library and the file shows no logging facility of its own. A BooleanSwitch is off when nothing is configured, so an existing installation sees no new near-miss output. I write the type names in full, as the file does with most of its own types, which avoids an import whose short names could clash with something in the evaluator namespaces. Trace calls only exist in builds that define TRACE, so that has to be confirmed for the release configuration.

The report is a small void helper, ReportNearMiss, placed ahead of the existing returns. A helper that also returned the empty stream would save a few braces, but it would mix diagnosis with the matching result. With a void helper every return keeps its present value, and theEmptyStream remains the very same object, which matters wherever results are compared with it by reference. The helper takes the offending part as an Object and turns it into text only inside the Enabled test, so an expression is never printed while the switch is off.

DollarBlock needs a different place. MatchRepeated tries one split after another, and a message for each element that is not a ContinueStatement would be noise, since such elements are perfectly legal there. The real near miss is a block in which no argument qualifies. MatchKeywordTail starts that search with the whole list, so I look at its result there and report once if it is theEmptyStream. Later splits probably resume in MatchRepeated directly; if so, running out of further splits after a success is not misreported as a failure.

Take a DollarIf whose arguments are (FALSE x). Today MatchConditional sees a length of 2, goes to the final else and returns the empty stream with no further sign. With the switch on, it returns the same stream and writes "FALSE-guarded DollarIf does not match, expects exactly 3 arguments: " followed by the text of the list. The TRUE-guarded check on the same arguments also fails, and reports that the arguments do not start with TRUE. With the switch off, neither line appears.

That pairing is worth accepting knowingly. One DollarIf can be offered to both guarded shapes, so a valid TRUE-guarded expression may still produce a line saying that its first argument is not FALSE. Because each message names its shape, the reader can tell the two apart. Suppressing the line would require one shape to know about the other's outcome, which the lazy chain does not offer. Inner elements go through AMHelper.isType, which probably comes back to this matcher, so nested near misses may be reported before the outer one.

The empty argument list needs care in MatchGuardedBody. Its first condition fails either because exp is nil or because the first element is not TRUE, and reading exp.car in the nil case would be unsafe to assume. I pass the whole list there instead of its first element. When only TRUE is present, the second check reports that there is no second argument, again without touching car.

In call, result starts as null and the switch has no default, so label 7 for instance returns null with no hint of where it came from; the failure would surface later, probably as a null reference. A default branch now writes "no step for label 7, returning null" and leaves result alone. I do not put this behind the switch, since a wrong label is a programming error and never an ordinary mismatch. Throwing would be stricter, but it would change what a caller gets. The summary on call gains a sentence about this.

A test should attach a trace listener and turn the switch on. It should pin one message for each failing exit, including an empty list and a list holding only TRUE for the guarded form, and a single message for a block with no qualifying argument. It should also confirm that the returned streams are the same with the switch on and off, that nothing is written for near misses when it is off, and that an unknown label is traced in both states while still returning null.

@@ -80,7 +80,10 @@
 			{
 				// equalp compares against Globals.FALSE, so any other first argument fails.
 				if (!exp.car.equalp((Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.FALSE))
+				{
+					ReportNearMiss("FALSE-guarded DollarIf", "first argument is not FALSE", exp.car);
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
 				else
 				{
 					// Two cdr steps skip the FALSE argument and the unchecked second argument,
@@ -88,7 +91,10 @@
 					exp = exp.cdr;
 					exp = exp.cdr;
 					if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(TransformSymbols.ContinueStatement, exp.car, env, globals))
+					{
+						ReportNearMiss("FALSE-guarded DollarIf", "third argument is not a ContinueStatement", exp.car);
 						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					}
 					else
 					{
 						exp = exp.cdr;
@@ -98,7 +104,10 @@
 				}
 			}
 			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			{
+				ReportNearMiss("FALSE-guarded DollarIf", "expects exactly 3 arguments", exp);
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 		}
 		
 		/// <summary>
@@ -123,15 +132,25 @@
 			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp((Sexp) Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))
 				exp = exp.cdr;
 			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			{
+				// The whole list is reported because it may be empty and have no first element.
+				ReportNearMiss("TRUE-guarded DollarIf", "arguments do not start with TRUE", exp);
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
 				if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(TransformSymbols.ContinueStatement, exp.car, env, globals))
+				{
+					ReportNearMiss("TRUE-guarded DollarIf", "second argument is not a ContinueStatement", exp.car);
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
 				exp = exp.cdr;
 			}
 			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			{
+				ReportNearMiss("TRUE-guarded DollarIf", "there is no second argument", exp);
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
 			// exp now points past the guard and the checked element, so the binding covers only
 			// the trailing arguments.
 			return BindSegment(exp, exp, cframe, env, globals);
@@ -165,7 +184,12 @@
 		/// </summary>
 		public  Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return MatchRepeated(exp, exp, cframe, env, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = MatchRepeated(exp, exp, cframe, env, globals);
+			// Reported here, once for the whole list, because single elements that are not a
+			// ContinueStatement are normal in a block.
+			if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				ReportNearMiss("DollarBlock", "no argument is a ContinueStatement", exp);
+			return result;
 		}
 		
 		/// <summary>
@@ -249,12 +273,32 @@
 			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				return cframe;
 			else
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
+			{
+				ReportNearMiss("DollarContinue", "expects no arguments", exp);
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
+		/// Off unless the ContinueStatementMatcher switch is turned on in the diagnostics
+		/// configuration of the application.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch nearMissSwitch = new System.Diagnostics.BooleanSwitch("ContinueStatementMatcher", "Reports ContinueStatement shapes that fail on their arguments");
+		
+		/// <summary>
+		/// Traces a shape that was turned down because of its arguments; found is the offending
+		/// part and is converted to text only when the switch is on.
+		/// </summary>
+		private static void ReportNearMiss(string shape, string reason, Object found)
+		{
+			if (nearMissSwitch.Enabled)
+				System.Diagnostics.Trace.WriteLine(shape + " does not match, " + reason + ": " + found, "ContinueStatementMatcher");
+		}
+		
 		/// <summary>
 		/// Runs a deferred step for a promise: label selects the step and state holds the arguments
 		/// saved when the promise was made. Labels 1 to 3 continue the MatchSequence chain; arg is
-		/// not used.
+		/// not used. A label that has no step is traced and gives null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, Object[] state, Sexp arg)
 		{
@@ -289,6 +333,11 @@
 						result = tmp4.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 2, new Object[]{(Sexp) state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame) state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]}));
 					}
 					break;
+				
+				// A wrong label is a programming error, so it is traced whatever the switch says.
+				default: 
+					System.Diagnostics.Trace.WriteLine("no step for label " + label + ", returning null", "ContinueStatementMatcher");
+					break;
 				}
 			return result;
 		}
